Simplify the setup code of the sixth jungle level so each of its rules is stated once. Today the constructor asks several times whether the game runs on mobile and sets the teleport cap twice on mobile. It also spells out the same constant arguments for every teleport mob and repeats the config variable on every setting. The fixed room count and the shared mob limit are each typed as two separate numbers that have to agree. This makes tuning the level error-prone. The level must play exactly as it does now on both desktop and mobile, and callers must not need any change.

The constructor of Mayan6Level is mostly a list of tuning values, and what makes it awkward is that several of them are said more than once. The platform question is the clearest case. maxMobsForTeleport is set to 27, then an if block overwrites it with 13 on mobile, and the demon_imp line asks _TinyKeepMain.isMobile() two more times. Those last two are negated, so the desktop value comes first there, while in the cap the mobile value sits inside the branch. A reader has to flip the condition in their head to see which numbers belong together.

The three TeleportMob constructions have the same problem in another form. Each passes eight positional arguments, yet the third is always null and the last is always false. The sixth and seventh are true, true for demon_grunt and demon_bomb and false, false for demon_imp, so they never differ from each other. What really varies is the name, the claws, the two numbers and one boolean. The rest is noise that has to be copied correctly each time a mob is added.

The other repeats are pairs of numbers. minRooms and maxRooms are both 4, and the comment beside them says this equality is the point, since it makes the room count exact. Nothing in the code ties them together, so changing one of them quietly turns a fixed count into a range. maxConcurrentMobs and maxTotalRoomMobs are likewise both 20, in two adjacent assignments. Giving each pair one private constant makes the intended equality part of the code, and the room comment can move to the constant it describes.

For the platform I read isMobile() once into a local and choose from it in the same direction every time, mobile value first. On mobile the old lines give a cap of 27 and then 13, and an imp entry with 2 and 4. The new lines give 13 directly and the same 2 and 4. On desktop both versions give 27, 5 and 8. The one observable difference inside the constructor is that the query runs once instead of three times. It is probably a plain platform check whose answer cannot change halfway through a constructor, but that is worth confirming.

For the mobs I add a small private method that fills in the constant arguments and passes the single boolean to both middle positions. For demon_bomb it receives the name, null, 1, 1 and true, and builds a TeleportMob from "demon_bomb", null, null, 1, 1, true, true, false, which is exactly the present argument list. The order of the additions stays grunt, bomb, imp. I considered keeping the two booleans as separate parameters, but in this level they always match, and separate parameters would keep the repetition I want gone. If a later mob needs them to differ, splitting the parameter is a local change. I also name that parameter plainly rather than claim a meaning for it, because these lines do not say what the flags control.

For the generation config I use an object initializer instead of a separate factory method. The settings already stand together as one block, so moving them elsewhere would only make a reader jump, while the initializer drops the repeated config prefix and shows where the block ends. Initializer members are assigned in the order written, so seed still comes first and SeedGen.getInstance().next() is still called exactly once, before dungeonSizeIndex and the others. That matters because drawing an extra seed, or drawing it at another moment, could alter which dungeon comes out.

There is one subtle difference in the initializer: config refers to the new object only after all the settings are in place, where today it is assigned first and filled in afterwards. Nothing between those two points reads config, so the result is the same. The center cell keeps its size of 7 and offset of -2, and dungeonSizeIndex and startingRoomSize keep 0 and 5.

The title screen, the main class and the level before this one all create this level with its parameterless constructor, so that signature stays untouched. The constants and the helper method are private, so nothing outside can come to depend on them. I leave levelIncrement at 2 and maxPerSpawn at 6 as plain literals, because each is stated only once and a name would add nothing.

A test should pin down the values, not the structure. With isMobile() true, the cap should be 13 and the imp numbers 2 and 4. With it false, they should be 27, 5 and 8. In both cases there should be three teleport mobs in the present order with all eight arguments unchanged, minRooms and maxRooms should both be 4, and after startPlaying both mob limits should be 20. It is also worth checking that building the level advances the seed generator by one step only.

@@ -9,6 +9,12 @@
 
 public class Mayan6Level : Level
 {
+    // Used as both the minimum and the maximum, so exactly this many rooms are requested. No mobile
+    // branch changes it, unlike the room ranges in the other levels.
+    private const int ROOM_COUNT = 4;
+    // Used for both the concurrent and the total room mob limit.
+    private const int ROOM_MOB_LIMIT = 20;
+
     public Mayan6Level()
     {
         environment = WorldEnvironment.ENVIRONMENTS[7];
@@ -17,19 +23,19 @@
         levelMusicPlayerName = string.Empty;
         ambiencePlayerName = "Jungle Ambience Player";
         chapterText = Strings.OVERGROWN6_CHAPTER;
-        config = new DunGenConfig();
-        config.seed = SeedGen.getInstance().next();
-        config.dungeonSizeIndex = 0;
-        config.startingRoomSize = 5;
-        // The minimum and maximum are equal, so exactly 4 rooms are requested. No mobile branch
-        // changes this, unlike the room ranges in the other levels.
-        config.minRooms = 4;
-        config.maxRooms = 4;
-        // This enables a center cell of size 7 whose vertical offset is -2. None of these three
-        // fields is set in Mayan5Level.
-        config.centerCell = true;
-        config.centerCellSize = 7;
-        config.centerCellYOffset = -2;
+        config = new DunGenConfig
+        {
+            seed = SeedGen.getInstance().next(),
+            dungeonSizeIndex = 0,
+            startingRoomSize = 5,
+            minRooms = ROOM_COUNT,
+            maxRooms = ROOM_COUNT,
+            // This enables a center cell of size 7 whose vertical offset is -2. None of these three
+            // fields is set in Mayan5Level.
+            centerCell = true,
+            centerCellSize = 7,
+            centerCellYOffset = -2
+        };
         lockEndRoom = false;
         exitNumber = 3;
         stairStartRoom = true;
@@ -40,16 +46,20 @@
         darkness = 0.0f;
         teleportSpawn = true;
         teleportSpawnTime = 5f;
-        maxMobsForTeleport = 27;
-        if (_TinyKeepMain.isMobile())
-        {
-            maxMobsForTeleport = 13;
-        }
-        teleportMobs.Add(new TeleportMob("demon_grunt", "grunt_claws", null, 1, 1, true, true, false));
-        teleportMobs.Add(new TeleportMob("demon_bomb", null, null, 1, 1, true, true, false));
-        teleportMobs.Add(new TeleportMob("demon_imp", "imp_claws", null, (!_TinyKeepMain.isMobile()) ? 5 : 2, (!_TinyKeepMain.isMobile()) ? 8 : 4, false, false, false));
+        bool mobile = _TinyKeepMain.isMobile();
+        maxMobsForTeleport = mobile ? 13 : 27;
+        addTeleportDemon("demon_grunt", "grunt_claws", 1, 1, true);
+        addTeleportDemon("demon_bomb", null, 1, 1, true);
+        addTeleportDemon("demon_imp", "imp_claws", mobile ? 2 : 5, mobile ? 4 : 8, false);
         winIndex = 1;
         levelIndex = 16;
+    }
+
+    // The third and last TeleportMob arguments are the same for every mob of this level, and the
+    // sixth and seventh always match each other, so bothFlags feeds the two of them.
+    private void addTeleportDemon(string mobName, string claws, int low, int high, bool bothFlags)
+    {
+        teleportMobs.Add(new TeleportMob(mobName, claws, null, low, high, bothFlags, bothFlags, false));
     }
 
     public override void prepIntroCutscene() { introCutscene = new EmptyCutscene(world, chaseCamera, avatar); }
@@ -73,8 +83,8 @@
         // The key "Level16" matches levelIndex 16, and the hash input starts with "16".
         PlayerPrefs.SetString("Level16", MD5.sum("16" + _TinyKeepMain.uuid + "TinyKeepLevelUnlock"));
 
-        gameState.maxConcurrentMobs = 20;
-        gameState.maxTotalRoomMobs = 20;
+        gameState.maxConcurrentMobs = ROOM_MOB_LIMIT;
+        gameState.maxTotalRoomMobs = ROOM_MOB_LIMIT;
         gameState.levelIncrement = 2;
         gameState.maxPerSpawn = 6;
         // The spawn type is "medium_skeletons". alwaysSpawnMaximum is not assigned here, whereas
